Error numbers and monitor status codes sent by the meter reach the error reporting helpers of a procedure unchecked. When the meter sends a number that our enums have no name for, listeners receive an error whose value matches nothing they know, so they cannot tell the user anything useful. Such a number should arrive as the ordinary procedure error MeasurementCouldNotBeProperlyFinsihed instead. A monitor status report must keep the procedure state it was raised in. It is acceptable that the raw number no longer reaches listeners in this case. Codes we do have a name for must be reported exactly as they are today.

SetInternalMeterError and SetMeterMonitorStatusError are the two helpers that carry something the meter itself says. Each wraps its argument in a ProcedureErrorEventArgs and hands that to TriggerErrorStatusUpdate. Neither looks at the value first. The parameter types, MeterInternalErrorType and MeterMonitorStatus, suggest that only known codes can come in, but C# gives no such promise.

The cause is the cast. RCDIECProcedure takes a number out of the meter's reply and casts it directly to one of these enums before calling the helper. A cast from an integer to an enum succeeds for any number, whether or not a member has that value. So a meter with newer firmware, or one that sends a code nobody has added to the enum, produces an enum value without a name, and the helper passes it on as if it were a known error.

What a listener does with such a value is probably a switch or a text lookup, and both come up empty. The run has gone wrong, the event has fired, and the user gets either nothing or a bare number. That is worse than a general message, because the general message at least says that the measurement is not usable. The program already takes this route elsewhere: ContinuousProcedure falls back to MeasurementCouldNotBeProperlyFinsihed in the default branch of a switch, so listeners should already know that value.

I therefore want the two helpers to recognise a code without a name and report that same procedure error in its place. The helpers are the right spot because every procedure that reports meter codes goes through them. Checking at each cast would also work, but then each derived class has to remember the check, and the next one to be written would probably forget it. The choice of fallback goes into one private constant, UnknownMeterCodeError, so that the two helpers cannot drift apart.

The obvious test for a known code is Enum.IsDefined, and I decide against it. It answers false for a combination of flags even when every flag in it is named. I do not know that MeterMonitorStatus is a plain list of codes; a status word made of bits is at least possible, and then IsDefined would turn a legitimate combined status into a vague general error. That would be a regression in exactly the reports that matter.

Enum.ToString draws the line where I need it. For a plain enum it gives the member name, or the number if there is no member. For a flags enum it gives the list of names when they cover the value completely, and the number otherwise. A member name begins with a letter or an underscore and a number never does, so looking at the first character settles the question. I test for a letter or underscore rather than for a digit or minus sign, because the negative sign depends on the culture. This lives in a small private method, HasName, which takes an Enum and so serves both types.

Take an internal error number 250 and suppose that MeterInternalErrorType has no member with that value. Today SetInternalMeterError builds a ProcedureErrorEventArgs around the value 250 and passes it on. With the check, ToString gives "250", the first character is a digit, HasName returns false, and the report goes out through SetProcedureError with MeasurementCouldNotBeProperlyFinsihed. If the number does have a member, ToString starts with a letter, and the same arguments object is built as before.

For a monitor status the procedure state matters too. Suppose the meter answers 99 during preparation and MeterMonitorStatus does not name it. Today the listener gets the value 99 with ErrorProcedureState set to Preparing. Afterwards it gets MeasurementCouldNotBeProperlyFinsihed, still with Preparing, because I use the SetProcedureError overload that takes the state. Losing the state here would make the general error vaguer than it has to be. SetInternalMeterError has no state to pass on, and I leave that as it is.

The price is that the raw number is no longer in the event. A listener that prints the enum value shows 250 today and will show the general error instead. I accept that, because the number means nothing to the person at the meter, and smuggling it along would need a change to the event arguments and to whoever reads them. If service staff turn out to need it, that can be built separately on top of this.

Zero deserves a thought. If an enum names it, nothing changes. If it does not, a zero handed to one of these helpers now becomes the general error. That is consistent, since both helpers exist to report errors and a caller that reaches them has already decided something is wrong. Whether any procedure calls the monitor helper with a harmless status still has to be checked, though such a call already raises a report today.

Signatures stay the same, so the derived classes compile as they are, and each call still leads to exactly one TriggerErrorStatusUpdate. Procedures that do not override that method still report nothing, which is a separate matter. The comments need to say what happens now: the file header, the ProcedureError event and both helpers each get a sentence about codes without a name, because a listener's author looks at the event and a procedure's author looks at the helpers.

A test can use a small derived class that overrides TriggerErrorStatusUpdate and keeps the arguments. It should pin down four things: a named internal error arrives as that error, an unnamed one arrives as MeasurementCouldNotBeProperlyFinsihed, a named monitor status arrives with its state, and an unnamed one arrives as the general error with the same state. A negative number is worth adding as a case, as is a check that each call gives exactly one report.

@@ -3,7 +3,9 @@
  * handlers whose frames are built once in the constructor and resent unchanged. A derived class
  * supplies Start, the events and the reply handler; its errors go out through the
  * SetProcedureError, SetInternalMeterError and SetMeterMonitorStatusError helpers, which each
- * build a ProcedureErrorEventArgs and pass it to TriggerErrorStatusUpdate.
+ * build a ProcedureErrorEventArgs and pass it to TriggerErrorStatusUpdate. The last two take codes
+ * that come from the meter; a code without a name in its enum goes out as a general procedure
+ * error, so that listeners only ever get values they can know.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,13 @@
         protected ManualResetEvent _disposedManualResetEvent = new ManualResetEvent(false);
         protected ProcedureErrorEventArgs.ProcedureErrorType _statusError;
 
+        /// <summary>
+        /// Reported in place of a meter code that has no name in its enum, whether it came in as an
+        /// internal error or as a monitor status.
+        /// </summary>
+        private const ProcedureErrorEventArgs.ProcedureErrorType UnknownMeterCodeError =
+            ProcedureErrorEventArgs.ProcedureErrorType.MeasurementCouldNotBeProperlyFinsihed;
+
         protected Procedure(ISerialPort serialPort, CommunicationHandler.MeasurementType measurementType)
         {
             _serialPort = serialPort;
@@ -63,6 +72,10 @@
         }
 
         public abstract event EventHandler<ResultEventArgs> Completed;
+        /// <summary>
+        /// Meter errors and monitor statuses reported through the helpers below always have a name
+        /// in their enum; any other code arrives as MeasurementCouldNotBeProperlyFinsihed.
+        /// </summary>
         public abstract event EventHandler<ProcedureErrorEventArgs> ProcedureError;
         public virtual event EventHandler<ResultEventArgs> StatusUpdate;
 
@@ -115,13 +128,35 @@
             TriggerErrorStatusUpdate(new ProcedureErrorEventArgs(errorType) { ErrorProcedureState = state });
         }
 
+        /// <summary>
+        /// Reports an error number the meter sent. A number that MeterInternalErrorType does not
+        /// name is reported as UnknownMeterCodeError.
+        /// </summary>
         protected void SetInternalMeterError(CommunicationHandler.MeterInternalErrorType errorType)
         {
+            // The value is usually cast from the number in the reply, and a cast accepts any number.
+            if (!HasName(errorType))
+            {
+                SetProcedureError(UnknownMeterCodeError);
+                return;
+            }
+
             TriggerErrorStatusUpdate(new ProcedureErrorEventArgs(errorType));
         }
 
+        /// <summary>
+        /// Reports a monitor status the meter sent, with the procedure state it arose in. A status
+        /// that MeterMonitorStatus does not name is reported as UnknownMeterCodeError.
+        /// </summary>
         protected void SetMeterMonitorStatusError(CommunicationHandler.MeterMonitorStatus status, CommunicationHandler.ProcedureState state)
         {
+            // The state is still right when the code is unknown, so it goes along.
+            if (!HasName(status))
+            {
+                SetProcedureError(UnknownMeterCodeError, state);
+                return;
+            }
+
             TriggerErrorStatusUpdate(new ProcedureErrorEventArgs(status) { ErrorProcedureState = state });
         }
 
@@ -133,5 +168,18 @@
         {
             return results.Find(result => result.Parameter == parameter);
         }
+
+        /// <summary>
+        /// Tells whether a code from the meter is a member of its enum or a combination of named
+        /// flags. Enum.IsDefined would reject such a combination.
+        /// </summary>
+        private static bool HasName(Enum code)
+        {
+            // ToString falls back to the plain number when no name covers the value. A name starts
+            // with a letter or an underscore; a number starts with a digit or a culture's own
+            // negative sign.
+            string text = code.ToString();
+            return char.IsLetter(text[0]) || text[0] == '_';
+        }
     }
 }
